The sync warning notification is unreliable when two sync status results are saved at about the same time. Each save works out whether the overall background data, download and upload state changed, but another save can slip in between. A listener can then be told twice about one change, or never hear of the last one and keep showing a stale warning state. We want exactly one notification per real change of the overall state, however saves overlap. Listeners must not be notified while status reads on other threads are blocked. Stored values and behaviour for non-overlapping saves stay the same.

The warning state is the AND of three flags: background data, blob download and blob upload. ExecuteSaveStatusAction reads all three, runs the save, reads all three again and calls OnSyncWarningStatusChanged when the two results differ. That is a read, write, read, compare sequence, and nothing in the method holds a lock across it. The only protection is inside the individual helpers: SaveBoolForKey takes SyncKeyLock around its single write, which keeps one setting consistent but says nothing about the three together.

Overlap is a realistic case. BackgroundSynchronization saves the download and upload flags as true or false, and Synchronization saves the same two flags from its own path. Whether those two paths actually run at the same moment still has to be checked, but the existence of SyncKeyLock suggests that several threads are expected here. If they are, the transition itself needs protecting, and not only each key.

The worst outcome is a lost notification. Take background data true, download false and upload true, so the combined value is false. One thread is about to save a successful download, another a failed upload, and both read a previous value of false. The first writes download true, reads back a combined true and raises the event. The second then writes upload false, reads back a combined false, compares it with its earlier false and stays silent. The stored state is now false, yet the only event went out while it was true. A listener that refreshes on that event is left showing that all is well.

The same gap gives duplicates. With all three flags true, one thread saves a failed download and another a failed upload. If both read the previous value before either writes, each sees true before and false after, so both raise the event for what is a single move from true to false.

The cure is to make the before-read, the write and the after-read one critical section. I reuse SyncKeyLock for it instead of adding a second lock object. The individual reads and writes already go through that lock, so holding it over the sequence shuts out every other save of these flags, and there is no lock order to get wrong. C# locks are reentrant for the owning thread, so SaveBoolForKey can keep taking the lock itself while its caller holds it. I put a short comment there, because a nested lock on the same object otherwise looks like a mistake.

With the section in place, the first example has only two possible orders. If the download goes first, the combined value moves from false to true and then from true to false, and each move raises its own event. If the upload goes first, the value is false before and after both saves, and no event is raised. In either case the last event, if there is one, follows the last real change. In the second example whichever save comes first sees true to false and notifies, and the other sees false to false and stays silent, so there is exactly one event.

I deliberately do not raise the event inside the lock. OnSyncWarningStatusChanged probably ends in user interface code, and a handler there may switch to another thread and wait for it. If that thread then asked for a status while the saving thread still held SyncKeyLock, both would hang. So the section only records whether the combined value changed, in a local, and the call happens after the lock is released. Today the call is also made outside any lock taken by this method, so handlers run under the same conditions as before.

Releasing before notifying means that two events from two threads can reach listeners in the opposite order to the writes. That is acceptable, because the call carries no value. Each event is raised after its own write has finished, so a listener that reads the statuses when an event arrives sees a state at least as new as the change behind it. After the last change there is always one event still to come.

The saves currently pass a lambda into ExecuteSaveStatusAction, and all three lambdas do the same thing: write one key with one bool. Keeping an arbitrary Action would mean running unknown code under a lock, which I would rather not make possible. I therefore replace it with SaveWarningStatusForKey, which takes the key and the value. The three internal save methods keep their names and signatures, including SaveBackgroundLastLastSynchronizationDataStatus, so their callers are unaffected. The header and the summary on the normal sync save both mention the old method name, so they change with it.

The present method also spells out the three flags twice, once for the previous value and once for the current one. If a fourth flag joined and only one half were updated, the comparison would be wrong in a way that is hard to notice. I list the three keys once in SyncWarningStatusKeys and compute the AND in GetCombinedWarningStatus, which both halves call. The normal sync flag is left out of that list on purpose, since it has never counted towards the warning.

GetCombinedWarningStatus returns at the first flag that is false, whereas the present code always reads all three into locals before combining them. The result is the same for every combination; only some reads are skipped once the answer is known. A missing setting still counts as success, as the header states, because the values still come through GetBoolForKey. If a settings call throws, the exception leaves the lock block, the lock is released and no event is raised, which matches how an exception in the middle of the present method behaves.

The price is that the lock is held for up to six reads and one write instead of one call at a time. These saves happen at the end of sync steps and the flags are few, so I expect the wait to be small. A finer scheme, such as remembering the last combined value in a static field, would avoid some reads, but it would add a second copy of the state that could drift from the stored settings. I prefer to keep the settings as the only source.

Tests should first pin down the sequential behaviour: from all true, a failed download raises one event, a failed upload after it raises none, and only the save that makes all three true again raises the next. For overlap, a fake settings object that pauses inside a read can hold one save open while a second thread starts another, and the two failures from all true must then give one event. A useful general check is that the number of events is odd exactly when the combined value at the end differs from the one at the start. Finally, a handler that reads a status on another thread and waits for the answer must complete.

@@ -1,9 +1,11 @@
 /*
  * Stores four sync success flags as "True"/"False" strings in the application settings and reads
  * them back, treating a missing value as success. The background data, blob download and blob
- * upload flags are saved through ExecuteSaveStatusAction. That method compares the AND of those
- * three flags before and after the write and notifies the session context only when the combined
- * state changes. The normal sync flag is saved directly and is not part of that combined state.
+ * upload flags are saved through SaveWarningStatusForKey. That method holds SyncKeyLock while it
+ * compares the AND of those three flags before and after the write, so overlapping saves cannot
+ * hide or repeat a change. It notifies the session context, after releasing the lock, only when
+ * the combined state changes. The normal sync flag is saved directly and is not part of that
+ * combined state.
  */
 using System;
 
@@ -17,29 +19,34 @@
         private const string LastNormalSynchronizationStatusKey = "LastNormalSynchronizationStatus";
         private static readonly object SyncKeyLock = new object();
 
+        /// <summary>
+        /// The flags that together decide the sync warning. The normal sync flag is not one of them.
+        /// </summary>
+        private static readonly string[] SyncWarningStatusKeys =
+        {
+            LastBackgroundSynchronizationDataStatusKey,
+            LastSynchronizationDownloadBlobStatusKey,
+            LastSynchronizationUploadBlobStatusKey
+        };
+
         internal static void SaveBackgroundLastLastSynchronizationDataStatus(bool isSuccessful)
         {
-
-            ExecuteSaveStatusAction(() =>
-                {
-                                    SaveBoolForKey(LastBackgroundSynchronizationDataStatusKey, isSuccessful);
-                }
-            );
+            SaveWarningStatusForKey(LastBackgroundSynchronizationDataStatusKey, isSuccessful);
         }
 
         internal static void SaveLastSynchronizationDownloadBlobStatus(bool isSuccessful)
         {
-            ExecuteSaveStatusAction(() => SaveBoolForKey(LastSynchronizationDownloadBlobStatusKey, isSuccessful));
+            SaveWarningStatusForKey(LastSynchronizationDownloadBlobStatusKey, isSuccessful);
         }
 
         internal static void SaveLastSynchronizationUploadBlobStatus(bool isSuccessful)
         {
-            ExecuteSaveStatusAction(() => SaveBoolForKey(LastSynchronizationUploadBlobStatusKey, isSuccessful));
+            SaveWarningStatusForKey(LastSynchronizationUploadBlobStatusKey, isSuccessful);
         }
 
 
         /// <summary>
-        /// Bypasses ExecuteSaveStatusAction, so saving this flag never raises the sync warning
+        /// Bypasses SaveWarningStatusForKey, so saving this flag never raises the sync warning
         /// notification.
         /// </summary>
         internal static void SaveNormalSynchronizationStatus(bool isSuccessful)
@@ -72,6 +79,8 @@
         /// </summary>
         private static void SaveBoolForKey(string key, bool syncStatus)
         {
+            // Takes the lock itself, as GetBoolForKey does. The lock is reentrant, so
+            // SaveWarningStatusForKey may already hold it.
             lock (SyncKeyLock)
             {
                     ApplicationSessionContext.Instance
@@ -108,22 +117,42 @@
         /// true to false and raises OnSyncWarningStatusChanged. Saving a failed upload next keeps
         /// it false, so no event fires. The event fires again only when every one of the three
         /// flags is true once more.
+        /// Both reads and the write share one hold of SyncKeyLock, so each change of the combined
+        /// value is seen by exactly one save. The event is raised after the lock is released, so a
+        /// handler may wait for another thread that reads a status.
         /// </summary>
-        private static void ExecuteSaveStatusAction(Action saveAction)
+        private static void SaveWarningStatusForKey(string key, bool isSuccessful)
         {
-            var prevStatusBack = GetBackgroundSynchronizationDataStatus();
-            var prevStatusBlobDown = GetLastSynchronizationDownloadBlobStatus();
-            var prevStatusBlobUp = GetLastSynchronizationUploadBlobStatus();
-            var prevSync = prevStatusBack && prevStatusBlobDown && prevStatusBlobUp;
-            saveAction();
-            var currStatusBack = GetBackgroundSynchronizationDataStatus();
-            var currStatusBlobDown = GetLastSynchronizationDownloadBlobStatus();
-            var currStatusBlobUp = GetLastSynchronizationUploadBlobStatus();
-            var currSync = currStatusBack && currStatusBlobDown && currStatusBlobUp;
-            if (prevSync != currSync)
+            bool hasCombinedStatusChanged;
+            lock (SyncKeyLock)
+            {
+                var prevSync = GetCombinedWarningStatus();
+                SaveBoolForKey(key, isSuccessful);
+                var currSync = GetCombinedWarningStatus();
+                hasCombinedStatusChanged = prevSync != currSync;
+            }
+
+            if (hasCombinedStatusChanged)
             {
                 ApplicationSessionContext.Instance.OnSyncWarningStatusChanged();
             }
         }
+
+        /// <summary>
+        /// True only when every flag in SyncWarningStatusKeys reads as successful. The caller holds
+        /// SyncKeyLock, so that no flag changes between the reads.
+        /// </summary>
+        private static bool GetCombinedWarningStatus()
+        {
+            foreach (var key in SyncWarningStatusKeys)
+            {
+                if (!GetBoolForKey(key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
